A task-level backup issue is attached to every requested backup root, even to a root whose own files already produced reasons. A general failure text then sits beside the precise one and blurs what went wrong there. Callers should be able to mark a task-level issue as a fallback, so that it reaches only the roots whose result is not explained yet. An error counts as explained only by an existing error, a warning by any existing error or warning. Issues that are not marked this way must keep reaching every requested root exactly as today.

The summary on the task-level overload states the rule plainly: every requested backup root receives the same task-level issue. AttachTaskLevelIssue carries that out. It looks the root up, makes an entry if there is none, picks Errors or Warnings from IsError, and adds the reason unless the chosen list already contains it. The only thing that ever holds a reason back is that equality check.

That is right for an issue that really concerns every root, such as a cancellation the user should see everywhere. It is less helpful for an issue that merely stands in for a missing explanation. If the monitor already reports why root 7 failed, a broad reason derived from the exception that ended the task adds a second, vaguer answer to the same question. The Contains check does not help, because the two reasons differ.

The caller cannot express the difference today. TaskLevelBackupIssue holds a Reason and IsError and nothing else, and its constructor is private, so whoever builds the issue has no way to say that it should give way to better information. Filtering the root ids beforehand would mean reading the monitor's reasons a second time outside this factory, when the place that attaches the reason already has the root's entry in hand.

So the choice belongs on the issue itself. I add an IsFallback property and an AsFallback method that returns the same reason and severity with the fallback mark set. I prefer that to an extra parameter on Create, since the method would then carry a flag that means nothing when no task-level issue is passed. I also prefer it to an extra parameter on Error and Warning, because both factories keep their signatures and the option reads well at the end of either one. The instance stays immutable, so marking one never alters an issue held elsewhere.

The part that needs thought is what counts as explained. Asking whether the root has any reason at all is too coarse: a root with one skipped file has a warning, and if the task then fails, dropping the error would make the failed root look merely imperfect. Asking only about the list the reason would go to is too narrow the other way, because a fallback warning would still be placed next to a real error. I therefore compare severity. An existing error explains everything, while an existing warning explains only a warning.

Take a task-level error with reason B, root 7 with one monitor error A, and root 8 with nothing from the monitor. Under the present lines root 7 ends with errors A and B, and root 8 with B. With the new lines and an unmarked issue the outcome is identical. With the issue marked as a fallback, root 7 keeps only A and root 8 still gets B, which is the root that needed it.

Now take a root whose only monitor reason is a warning W. A fallback error B is still added, giving errors B and warnings W, because W does not account for a failure. If the task-level issue is instead a fallback warning with UserCanceled, the root keeps just W, whereas today it would list both. A root with error A and that same fallback warning keeps A and an empty warning list.

The check has to sit after the entry is looked up or made and before the target list is chosen. A root that had no entry arrives there without reasons, so it is never treated as explained and always receives the issue, fallback or not. The same holds for a root the monitor lists with two empty collections, since I look at the counts and not at whether an entry exists. Returning early for an explained root leaves its monitor reasons in the result untouched.

Existing callers see no change. The multi-database finisher builds a warning with UserCanceled and the multi-database task service builds an error from an exception; both go through the plain factories, which pass false for the new mark, so the new condition stops at its first operand. Whether either should opt in is a separate decision, and I leave it to them. Three comments do need to follow: the overload's summary, the remark that every requested root carries the reason, and the constructor remark that names Error and Warning as the only ways to construct an issue.

Tests should pin the severity table more than anything else: a fallback error against a root with an error, with only a warning, and with nothing, then the same three for a fallback warning. One more case should run an unmarked issue against a root that already has a different error and expect both reasons, so that the default cannot drift. A last small one should confirm that AsFallback keeps Reason and IsError and leaves the instance it was called on unmarked.

@@ -37,7 +37,9 @@
     /// Creates backup-root level issues from monitor data and, when provided, a
     /// task-level issue that is not associated with a concrete source directory.
     ///
-    /// Every requested backup root receives the same task-level issue.
+    /// Every requested backup root receives the same task-level issue, unless that issue is marked
+    /// with <see cref="TaskLevelBackupIssue.AsFallback"/>. A fallback is left out for each root
+    /// whose monitor reasons already explain the result.
     /// </summary>
     public static List<BackupRootIssue> Create(
         IMultiItemStateMonitor<Guid, long, ITransferInfo> monitor,
@@ -71,13 +73,25 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the root already has a reason at least as severe as the task-level one.
+    /// An error is explained only by another error, a warning by any error or warning.
+    /// </summary>
+    private static bool IsAlreadyExplained(BackupRootIssue backupRootIssue, TaskLevelBackupIssue taskLevelIssue)
+    {
+        if (backupRootIssue.Errors.Count > 0)
+            return true;
+
+        return !taskLevelIssue.IsError && backupRootIssue.Warnings.Count > 0;
+    }
+
     private static void AttachTaskLevelIssue(
         IDictionary<long, BackupRootIssue> issuesByBackupRootId,
         long backupRootId,
         TaskLevelBackupIssue taskLevelIssue)
     {
-        // A requested root with no monitor issues still gets an entry, so every requested root
-        // carries the task-level reason.
+        // A requested root with no monitor issues still gets an entry. Nothing explains its result
+        // yet, so it carries the task-level reason even when that reason is only a fallback.
         if (!issuesByBackupRootId.TryGetValue(backupRootId, out var backupRootIssue))
         {
             backupRootIssue = new BackupRootIssue
@@ -88,6 +102,11 @@
             };
             issuesByBackupRootId[backupRootId] = backupRootIssue;
         }
+
+        // A fallback gives way to the more precise reasons of the root; a failed root that has
+        // only warnings so far still receives a fallback error.
+        if (taskLevelIssue.IsFallback && IsAlreadyExplained(backupRootIssue, taskLevelIssue))
+            return;
 
         var target = taskLevelIssue.IsError ? backupRootIssue.Errors : backupRootIssue.Warnings;
         // Contains relies on IssueReason equality; a reason already reported by the monitor is not
@@ -106,15 +125,28 @@
     public bool IsError { get; }
 
     /// <summary>
-    /// Construction goes only through Error or Warning, so IsError always matches the factory used.
+    /// True when the issue is meant only for backup roots whose result is not explained otherwise.
     /// </summary>
-    private TaskLevelBackupIssue(IssueReason reason, bool isError)
+    public bool IsFallback { get; }
+
+    /// <summary>
+    /// Construction starts only from Error or Warning, and AsFallback keeps the severity, so
+    /// IsError always matches the factory used.
+    /// </summary>
+    private TaskLevelBackupIssue(IssueReason reason, bool isError, bool isFallback)
     {
         Reason = reason;
         IsError = isError;
+        IsFallback = isFallback;
     }
 
-    public static TaskLevelBackupIssue Error(IssueReason reason) => new(reason, true);
+    public static TaskLevelBackupIssue Error(IssueReason reason) => new(reason, true, false);
 
-    public static TaskLevelBackupIssue Warning(IssueReason reason) => new(reason, false);
+    public static TaskLevelBackupIssue Warning(IssueReason reason) => new(reason, false, false);
+
+    /// <summary>
+    /// Returns the same issue marked as a fallback. A fallback error is left out for roots that
+    /// already have an error, a fallback warning for roots that already have an error or a warning.
+    /// </summary>
+    public TaskLevelBackupIssue AsFallback() => new(Reason, IsError, true);
 }
